Tests can only say that an event arrives, never that none does. The empty-number Dial check relies on a later assertion happening to read the wrong event. The test harness should be able to fail as soon as an unwanted event shows up within a short wait.

PhoCoRun gives tests one way to read events. Next blocks up to 5 s on the queue and returns the first line, or the first line of a given kind. That lets a test say "this event comes" but not "no event comes". The dial test wants the second kind of check. It calls Dial("") and then relies on an indirect one: if the empty Dial had raised InCall, the following Next would return that line instead of Accept's 'incall False', and the equality would fail. It works, but it only catches the stray event because of how the next assertion is ordered, and the failure would read as a wrong call state rather than as "Dial sent something".

I want a harness method that waits a short, fixed time and fails the moment a matching event is taken. It should use the same matching rule as Next: with a kind, a line matches if it starts with the kind plus a space or equals the bare kind. With no kind, any line matches. Other lines are dropped while waiting, as Next drops them. A single TryTake with the full timeout would end at the first unrelated event, so I keep a deadline and take with whatever time is left until it runs out. Putting the check in the shared class keeps the timeout and matching in one place, instead of each test hand-rolling a TryTake. The default wait is 500 ms, which keeps the suite fast. A later stray event is still caught by the existing Next-based ordering, so I keep that and reword its comment to match.

In the dial test, None("incall") runs right after Dial(""). Suppose Dial("") wrongly raised 'incall True'. Today that is only reported when Next returns it in place of 'incall False'. With the new call, the test fails immediately with "unexpected event incall True". If nothing arrives, the wait ends after 500 ms and the test goes on exactly as before. The later Accept, Dial, Hangup and incoming-call checks are unchanged. The method is also available to the empty SendSMS case, which has the same shape.

@@ -107,6 +107,20 @@
 			return e;
 		}
 
+		/// <summary>Fails if any event, or with kind, any event of that kind, arrives within ms milliseconds.</summary>
+		public void None(string kind = null, int ms = 500)
+		{
+			// Matches as Next does, and drops other events while waiting until the time is up.
+			DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
+			string e;
+			while (true)
+			{
+				int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+				if (left <= 0 || !events.TryTake(out e, left)) return;
+				Assert.False(kind == null || e.StartsWith(kind + " ") || e == kind, "unexpected event " + e);
+			}
+		}
+
 		public void Dispose()
 		{
 			// The client is shut down before the server is stopped.
@@ -139,9 +153,10 @@
 		{
 			using (PhoCoRun run = new PhoCoRun())
 			{
-				// If the empty Dial had raised InCall, Next would return that event instead of
-				// Accept's 'incall False'.
+				// The empty Dial must raise no InCall within the quiet wait; a later one would still
+				// show, because Next would return it instead of Accept's 'incall False'.
 				run.Pc.Dial("");
+				run.None("incall");
 				run.Pc.Accept();
 				Assert.Equal("incall False", run.Next());
 				run.Pc.Dial("+4930123");
